Once every registered download has finished, the taskbar keeps showing a full bar until something calls Reset, and the finished jobs keep counting towards whatever is downloaded next. A new download then starts with the bar already most of the way across.

When all jobs are done, the full bar should stay for about three seconds, then go away by itself, and the finished batch should be forgotten so that the next one starts from zero. A job added again after it finished should count as running from zero. While any job is still running, the combined percentage should work as it does now.

Each job has an array with the bytes sent in slot 0 and the total in slot 1. When a job is done, UpdateTotalBytes sets slot 0 to job.Offset and stops there. The entry stays in the dictionary, so each tick sums it again and pushes the same full value. By the header comment, only Reset empties the dictionary and clears the taskbar, so without that call the bar stays full after the work is over.

The second effect is worse for the user, because it makes the number misleading. Take two finished jobs of 200 bytes each, followed by a third of 200 bytes with 50 sent. The present sums are 450 and 600, so the taskbar shows 75 for a download that is a quarter done. If the first two have been forgotten by then, the sums are 50 and 200 and it shows 25. The longer the program runs without a Reset, the less a new download moves the bar.

The obvious shortcut is to delete a job's entry as soon as it is done. That spoils the combined figure while others are running: with one 200-byte job finished and another at 50 of 200, the bar would fall from 62 to 25. Finished jobs have to keep counting until the whole batch is over, so the decision belongs in the tick, which already looks at every entry under the lock.

The tick needs to know that a job is finished, and comparing slot 0 with slot 1 is not a safe test. A job may have sent all its bytes before it is reported done, and one registered with an Offset of zero would look finished at once. I prefer an explicit mark, a third slot that starts at 0 and that UpdateTotalBytes sets to 1. It lives in the same array under the same lock, so it cannot drift from the byte counts the way a separate set of ids could.

Clearing on the first tick that finds everything done would mean that the full bar might never be seen. I count the ticks on which all jobs are finished and hold the bar for three of them. For two finished jobs of 200 bytes, the first three such ticks still push 400*100/400 = 100, and the fourth empties the dictionary and calls ClearProgress instead of pushing a value. An empty dictionary must not count as finished, otherwise an idle program would clear the taskbar over and over, so the check starts from progress.Count > 0. The dictionary is emptied after the loop, because changing it during the foreach would throw.

Registration needs care too. At present an id that is already known returns early, whatever state it is in. With the mark in place, a job added again after finishing would stay marked, and the bar could vanish while it runs. So the early return should apply only to an unfinished entry, and a finished one is replaced with a fresh array at zero. Registration is also the right place to set the tick count back to 0, since it is the only way the set of jobs gains a running one. A new job that arrives during the hold therefore joins the old batch, and the combined figure carries on.

The count is read and written only inside the lock, as registration may come from another thread. ClearProgress is called after the lock is released, just as SetProgressValue is. A job added in that small gap is still in the dictionary, and the next tick with bytes sent pushes its value. One thing remains to be checked in the callers: a job that resumes after being reported done has to be added again, because its entry may be gone by then.

A test should pin down that a batch with one running job is never cleared, that three ticks after the last job finishes still give 100 and the fourth clears, that a job added afterwards starts from its own bytes alone, and that adding a running id twice keeps its first entry. Adding a finished id during the hold should restart it at zero and postpone the clearing.

@@ -1,9 +1,9 @@
 /*
  * Combines the progress of all registered download jobs into one taskbar percentage. A dictionary
- * keyed by job id holds a two-slot array for each job, and the public methods update those arrays
+ * keyed by job id holds a three-slot array for each job, and the public methods update those arrays
  * under a lock. A WinForms timer, started in the static constructor, ticks every second, sums the
  * arrays and pushes the result to the taskbar. Reset empties the dictionary and clears the taskbar
- * progress state.
+ * progress state. The timer does the same by itself a few ticks after the last job has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
 public static class Mapper {
     private static System.Windows.Forms.Timer timer;
     private static System.Collections.Generic.Dictionary<int, long[]> progress;
+    // How many ticks the final value stays on the taskbar once every job is finished.
+    private const int FinishedHoldTicks = 3;
+    // Ticks seen so far with every job finished; guarded by the lock on progress.
+    private static int finishedTicks;
     static Mapper() {
         timer = new System.Windows.Forms.Timer();
         progress = new System.Collections.Generic.Dictionary<int, long[]>();
@@ -27,11 +31,14 @@
 
     public static void RegisterSession(DownloadJob job) {
         lock (progress) {
-            if (progress.ContainsKey(job.Id))
+            long[] entry;
+            if (progress.TryGetValue(job.Id, out entry) && entry[2] == 0L)
                 return;
-            // Slot 0 is the byte count so far and slot 1 is the job's Offset, used as its total. A
-            // second Add for the same id keeps the first entry.
-            progress.Add(job.Id, new long[2] { 0, job.Offset });
+            // Slot 0 is the byte count so far, slot 1 is the job's Offset, used as its total, and
+            // slot 2 is 1 once the job is finished. A second Add for the same id keeps the first
+            // entry while that job is running and starts over when it had finished.
+            progress[job.Id] = new long[3] { 0, job.Offset, 0 };
+            finishedTicks = 0;
         }
     }
     public static void UpdateSentBytes(DownloadJob job) {
@@ -42,8 +49,11 @@
     }
     public static void UpdateTotalBytes(DownloadJob job) {
         lock (progress) {
-            if (progress.ContainsKey(job.Id))
+            // The entry stays, so that a finished job still counts while others are running.
+            if (progress.ContainsKey(job.Id)) {
                 progress[job.Id][0] = job.Offset;
+                progress[job.Id][2] = 1;
+            }
         }
     }
     public static void ResetCache() {
@@ -60,15 +70,26 @@
         timer.Stop();
         long total = default(long);
         long sent = default(long);
+        bool expired = false;
         lock (progress) {
+            bool allFinished = progress.Count > 0;
             foreach (int key in progress.Keys) {
                 sent += progress[key][0];
                 total += progress[key][1];
+                if (progress[key][2] == 0L)
+                    allFinished = false;
+            }
+            // The finished batch is forgotten as a whole, so the next job starts from zero.
+            if (allFinished && ++finishedTicks > FinishedHoldTicks) {
+                progress.Clear();
+                expired = true;
             }
         }
-        // Example: jobs holding [50,200] and [150,200] give 200*100/400 = 50. When either sum is
+        // Example: jobs at 50 of 200 and 150 of 200 give 200*100/400 = 50. When either sum is
         // zero nothing is set, which avoids a division by zero and leaves the last shown value.
-        if (sent > 0L) {
+        if (expired)
+            ClearProgress();
+        else if (sent > 0L) {
             if (total > 0L)
                 SetProgressValue((ulong) (sent * 100L / total));
         }
